Clicking an action-bar submenu button can pin its open row so that it stays open, and clicking again unpins it. The button gives no sign of this: its frame and pointer look the same whether the row is only open on hover or is pinned. A player therefore cannot tell from the button why a row stays open, or whether the next click will pin or release it.

Let UI artists give a submenu button an optional marker that is visible exactly while its own row is open and pinned. Buttons without such a marker must look and behave as they do today.

The button has two highlight sprites, ActiveFrame and PointerSprite, and both answer one question only: is a subrow open? ShowSubrow sets their alpha to 1, while OnyxAwake and NotifySubrowHidden set it to 0. The row carries a second piece of state, Subrow.Locked, which a click in Trigger inverts for item buttons and the types that share that case. The toggle in that click branch touches no sprite, so the button never tells the player about the pinned state.

A concrete case shows the gap. A player hovers an items button and its row opens unlocked, so ActiveFrame.alpha and PointerSprite.alpha are both 1. The player clicks, and Subrow.Locked goes from false to true. Under the present lines the two alphas are still 1 and 1, so the button looks the same before and after. A second click sets Locked back to false, and again the button does not change.

What I want is a third sprite with its own condition: a row is held and that row is locked. I add a public UISprite field called SubrowLockedSprite next to ActiveFrame, because that is how this class already receives its artwork. It is optional in the same way as the two existing highlight sprites, which are tested before use. A button whose prefab leaves the field empty therefore behaves as it does now.

I consider expressing the pinned state through ActiveFrame itself, with a different tint or a partial alpha. That needs no new artwork slot, but it changes the look of every existing button at once and makes one sprite carry two meanings. A separate sprite lets an artist draw a pin, a border or nothing at all, and it leaves the meaning of the frame alone.

The next question is when to update the sprite. The obvious moment is the click, so Trigger refreshes the marker after its branch, which covers both toggling an open row and opening a new one with ShowSubrow(true). That alone is not enough. ShowSubrow is public and takes a locked argument, and Locked can be assigned from outside the row, as Trigger itself does. Another caller could change the state without going through a click on this button.

For that reason OnyxUpdate also refreshes the marker on every update, just before it calls the base method. Reading the state from the row means I do not have to find each writer of Locked, and I keep no second copy of the flag that could drift. The spells button derives from this class and overrides OnyxUpdate, but it calls base.OnyxUpdate(), so it gets the refresh as well. If the lock changes elsewhere, the marker follows at this button's next update.

The position inside OnyxUpdate matters. The hover logic above may call HideSubrow, so the refresh has to come after it and see the final state of that update. Rows come from the shared UIAbilityBar, so the marker must also not report a lock that belongs to a different owner. A row notifies its owner through SubrowOwner.NotifySubrowHidden(), which sets Subrow to null here. With no row held, the condition is false and the marker goes dark.

With a third sprite, repeating the null test and alpha assignment in OnyxAwake, ShowSubrow and NotifySubrowHidden would mean three copies of a longer block. I move the pair into SetSubrowHighlight, which takes a bool and also refreshes the marker. In OnyxAwake no row has normally been claimed yet, so everything is hidden. In NotifySubrowHidden the call comes after Subrow is set to null, so closing a pinned row hides all three sprites immediately rather than one update later.

In ShowSubrow the highlight call stays at the top, where the two alpha assignments are today, so the frame and pointer still light up at the same point. The row is probably assigned only further down, which means the marker refresh inside SetSubrowHighlight can still see the earlier state there. That does no harm, because Trigger refreshes again after ShowSubrow returns, and any other caller is covered by the next update. Moving the highlight to the end would give one refresh fewer, but it would change the order in which the pointer becomes visible and the row is set up, and I see no reason to risk that.

Because the marker is now evaluated on every update, I do not want to write an unchanged alpha every time. A small static helper, SetSpriteVisible, compares the current alpha with the wanted one and assigns only when they differ. The values are exactly 0 and 1, so a direct float comparison is safe here. For ActiveFrame and PointerSprite the result is the same as before: visible gives 1, hidden gives 0, and a missing sprite is skipped.

Going back to the items button with the marker assigned, hovering gives alphas of 1 for the frame, 1 for the pointer and 0 for the marker. The first click makes Locked true and the marker goes to 1 within that click. The second click returns it to 0 while the other two remain at 1. If the player instead clicks while no row is held, ShowSubrow(true) opens a pinned row, and all three sprites are at 1 when Trigger finishes.

A test should pin down those two sequences, and also that NotifySubrowHidden on a pinned row leaves all three alphas at 0. It should set Locked directly on the row and expect the marker to follow after one OnyxUpdate, and it should run the same steps with SubrowLockedSprite unassigned to confirm that nothing throws. One thing still has to be checked by hand: whether the row draws its own sign when Locked changes, so that the artwork on the button matches it. The file's header comment also gains a sentence about the marker, since each update now does one more thing than it describes.

@@ -6,7 +6,8 @@
  * claims a row from the shared UIAbilityBar and records it in Subrow. HideSubrow asks the bar to
  * close that row, and NotifySubrowHidden clears the local reference and highlight. The button also
  * listens to the selected character's ability activations so that modal group buttons show the
- * chosen mode.
+ * chosen mode. An optional sprite marks the button while its open row is locked, and each update
+ * ends by bringing that sprite in line with the row.
  */
 using Game.GameData;
 using Onyx;
@@ -24,6 +25,11 @@
         public UISprite ActiveFrame;
 
         /// <summary>
+        /// Optional marker that is visible only while this button's subrow is open and locked.
+        /// </summary>
+        public UISprite SubrowLockedSprite;
+
+        /// <summary>
         /// Number of updates during which hover-driven opening and closing are held back. It is
         /// refilled to 4 while the mouse heads toward an active subrow and decremented every
         /// update, so it can go negative.
@@ -38,15 +44,8 @@
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
-            // The highlight and pointer stay hidden until a subrow is shown.
-            if (ActiveFrame)
-            {
-                ActiveFrame.alpha = 0;
-            }
-            if (PointerSprite)
-            {
-                PointerSprite.alpha = 0;
-            }
+            // The highlight, pointer and locked marker stay hidden until a subrow is shown.
+            SetSubrowHighlight(false);
         }
 
         protected override void NotifySelectionChanged(CharacterStats selection)
@@ -124,6 +123,9 @@
                     HideSubrow();
                 }
             }
+            // Runs after the hover logic, which may have closed the row, and also picks up lock
+            // changes that did not come from a click on this button.
+            RefreshSubrowLockedSprite();
             base.OnyxUpdate();
         }
 
@@ -133,14 +135,7 @@
         /// </summary>
         public void ShowSubrow(bool locked)
         {
-            if (ActiveFrame)
-            {
-                ActiveFrame.alpha = 1;
-            }
-            if (PointerSprite)
-            {
-                PointerSprite.alpha = 1;
-            }
+            SetSubrowHighlight(true);
 
             if (m_Action == AbilityBarButtonType.SubmenuWeaponSets)
             {
@@ -239,13 +234,38 @@
                 Subrow.SubrowOwner = null;
             }
             Subrow = null;
-            if (ActiveFrame)
-            {
-                ActiveFrame.alpha = 0;
-            }
-            if (PointerSprite)
-            {
-                PointerSprite.alpha = 0;
+            SetSubrowHighlight(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the active frame and the pointer together, and brings the locked marker
+        /// in line with the row currently held.
+        /// </summary>
+        private void SetSubrowHighlight(bool visible)
+        {
+            SetSpriteVisible(ActiveFrame, visible);
+            SetSpriteVisible(PointerSprite, visible);
+            RefreshSubrowLockedSprite();
+        }
+
+        /// <summary>
+        /// Shows the locked marker if this button holds a locked row, and hides it otherwise.
+        /// </summary>
+        private void RefreshSubrowLockedSprite()
+        {
+            SetSpriteVisible(SubrowLockedSprite, Subrow != null && Subrow.Locked);
+        }
+
+        /// <summary>
+        /// Sets the alpha of an optional sprite to 1 or 0. The alpha is written only when it
+        /// differs, because the locked marker is refreshed every update.
+        /// </summary>
+        private static void SetSpriteVisible(UISprite sprite, bool visible)
+        {
+            float alpha = visible ? 1f : 0f;
+            if (sprite && sprite.alpha != alpha)
+            {
+                sprite.alpha = alpha;
             }
         }
 
@@ -273,6 +293,8 @@
                     {
                         ShowSubrow(true);
                     }
+                    // Shows the new lock state at once instead of on the next update.
+                    RefreshSubrowLockedSprite();
                     break;
                 case AbilityBarButtonType.SubmenuWeaponSets:
                     // A click switches directly to the next weapon set instead of opening the row,
